Every read of a review row's Location builds a new "nr N ze strony P" or "zapisany kontakt N" string. The grid binds this column, so scrolling, sorting and re-rendering large batches keep allocating identical strings. Location should be built only when the row's place actually changes.

Location is a computed property. On each get it tests Record, converts Number and maybe FilePage to text, and concatenates the pieces. The grid binds Location as a column, so it is read whenever rows are realised, re-sorted or redrawn. It is also read for status texts and messages. A batch of many pages can hold hundreds of rows, and each read allocates several short strings even though the answer almost never changes after the row is filled in.

A plain lazy field that is filled once will not do. Number, FilePage and Record are internal fields, not properties, and the program assigns them after construction. The editor sets row.FilePage and row.Number while reading a page, and a row from a loaded book gets Record. Nothing tells the row that they changed, so a one-time cache could go stale. Instead I keep the last built string together with the three inputs it came from: whether Record was set, Number and FilePage. On each get I compare those cheap values and rebuild only on a mismatch. That keeps the fields as they are, and no caller changes.

The text must stay character for character the same, because it stands alone in the Źródło columns and after "wizytówkę" or "wiersz" in messages. The expression itself stays the same and is only moved under the check. For Number 3 and FilePage 2 without a Record, the first read and every later read give "nr 3 ze strony 2". Today each of those reads makes a fresh copy; with the cache they return the same instance. If Record is then set, the saved flag no longer matches, and the next read gives "zapisany kontakt 3". For the kept form contact with Number 1 and FilePage 0, the result is still "nr 1".

Rows are filled on a background continuation and read on the UI thread. I store the string before the keys. A reader that sees old keys then only rebuilds, which costs time but gives no wrong text. A test should change Number, FilePage and Record in turn after a first read and check that each read after a change gives the fresh text.

@@ -13,6 +13,10 @@
     public sealed class ReviewRow : INotifyPropertyChanged
     {
         private bool hasDuplicate;
+        private string location;
+        private bool locationSaved;
+        private int locationNumber;
+        private int locationPage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,7 +41,18 @@
         /// </summary>
         public string Location
         {
-            get { return Record != null ? "zapisany kontakt " + Number : "nr " + Number + (FilePage > 0 ? " ze strony " + FilePage : ""); }
+            get
+            {
+                bool saved = Record != null;
+                if (location == null || saved != locationSaved || Number != locationNumber || FilePage != locationPage)
+                {
+                    location = saved ? "zapisany kontakt " + Number : "nr " + Number + (FilePage > 0 ? " ze strony " + FilePage : "");
+                    locationSaved = saved;
+                    locationNumber = Number;
+                    locationPage = FilePage;
+                }
+                return location;
+            }
         }
 
         /// <summary>
